When an enemy prefab or scene lacks any part this guard script expects, Start fails with a bare NullReferenceException. That part can be the "coll1" child, its parent Rigidbody, "CapsuleAnim" with its "micro_knight_mobile" Animator, or the "Capsule" and "points" objects. The component then keeps running half set up and probably throws every frame. Missing parts should instead be reported once, by name, and the enemy should stop cleanly.

Start chains its lookups directly. It calls transform.Find ("coll1").GetComponent, then transform.parent.Find ("CapsuleAnim").gameObject, then GameObject.Find ("Capsule"), then the Animator lookup through "CapsuleAnim" and "micro_knight_mobile", and finally GameObject.Find ("points").GetComponent<react>. If any link other than the "Capsule" lookup is missing, the chain throws a NullReferenceException. That exception names the Start line but not the object that was expected. Unity does not disable a component whose Start threw, so Update is still called. The fields after the failing line stay unset. The likely result is a fresh exception every frame, from scorul, target or animator, which buries the original cause. Nothing in Start checks the parent Rigidbody that avansul pushes every frame either.

I want each lookup checked where it happens. On failure, one error should be logged that names the missing part and the enemy object, and then the component should turn itself off. Setting enabled to false inside Start means Update never runs, so the per-frame noise ends. I prefer this to throwing a custom exception, because an exception would still leave the component enabled and ticking. I also prefer it to checking in Update, which would repeat the same test sixty times a second for a configuration problem that cannot fix itself. A small helper keeps each check to a few lines. It calls Debug.LogError with `this` as context, so clicking the message selects the offending enemy, and then disables the component.

The Animator lookup gets split. I keep the CapsuleAnim transform in a local and test the "micro_knight_mobile" child and its Animator together in one message. The same applies to "coll1" and its env_contact, and to "points" and its react. Every check uses Unity's == null, so a destroyed object counts as missing too. Start on the success path keeps its original order, including where Random.Range is called, so intervalAction and all other values come out exactly as before. scorul is still overwritten from "points" as it is today. The test suite already names "micro_knight_mobile" as a part this script expects, and that name does not change.

Take an enemy whose "coll1" child was renamed. Today the first lookup throws, so tobs, target, animator and scorul are never assigned, and the following frames probably throw on scorul.pause. With the checks, the console shows one error saying the "coll1" child was not found on that enemy, and the component is disabled. Take a scene without a "points" object. Today the enemy sets everything else and then throws on the last line, so scorul stays null. With the checks, it reports that "points" with a react component is missing and stops. A fully assembled prefab logs nothing and behaves identically.

A test should build the hierarchy with one part left out at a time. It should assert that the logged error names that part and that the component ends disabled. With every part present, it should assert that the component stays enabled. The header comment also needs a sentence describing this startup behaviour.

@@ -4,6 +4,7 @@
  * object reports pause, inteligenta then picks an animation from the distance to the object named
  * "Capsule", and rotatia turns toward the chosen heading. Every 41 to 80 frames inteligenta makes
  * a new move decision. The chosen angle, spre, catre and speedE persist between decisions.
+ * If Start cannot find a part it needs, it logs which one is missing and disables the component.
  */
 using UnityEngine;
 
@@ -44,20 +45,58 @@
 	private Animator animator;
 	public react scorul;
 	
+	/// <summary>
+	/// Reports a missing scene part once and switches this component off, so Update never runs
+	/// against half-initialised references.
+	/// </summary>
+	void stopMissing (string what)
+	{
+		Debug.LogError ("enn_guards_move on \"" + name + "\": " + what + "; component disabled.", this);
+		enabled = false;
+	}
+	
 	void Start ()
 	{
 		pause = 0;
-		ffg1 = transform.Find ("coll1").GetComponent<env_contact> ();
-		tobs = transform.parent.Find ("CapsuleAnim").gameObject;
+		Transform coll = transform.Find ("coll1");
+		ffg1 = coll == null ? null : coll.GetComponent<env_contact> ();
+		if (ffg1 == null) {
+			stopMissing ("child \"coll1\" with an env_contact component not found");
+			return;
+		}
+		if (transform.parent == null || transform.parent.GetComponent<Rigidbody> () == null) {
+			stopMissing ("parent with a Rigidbody not found");
+			return;
+		}
+		Transform capsuleAnim = transform.parent.Find ("CapsuleAnim");
+		if (capsuleAnim == null) {
+			stopMissing ("sibling \"CapsuleAnim\" not found");
+			return;
+		}
+		tobs = capsuleAnim.gameObject;
 		target = GameObject.Find ("Capsule");
+		if (target == null) {
+			stopMissing ("no scene object named \"Capsule\"");
+			return;
+		}
 		intarz = Random.Range (0, 40);
 		intervalAction = 80 - intarz;
 		setAction = intervalAction;
 		vit = 60f;
 		vitA = 0.6f;
 		biteDist = 1.5f;
-		animator = transform.parent.Find ("CapsuleAnim").transform.Find ("micro_knight_mobile").GetComponent<Animator> ();
-		scorul = GameObject.Find ("points").GetComponent<react> ();
+		Transform model = capsuleAnim.Find ("micro_knight_mobile");
+		animator = model == null ? null : model.GetComponent<Animator> ();
+		if (animator == null) {
+			stopMissing ("\"CapsuleAnim/micro_knight_mobile\" with an Animator not found");
+			return;
+		}
+		GameObject points = GameObject.Find ("points");
+		scorul = points == null ? null : points.GetComponent<react> ();
+		if (scorul == null) {
+			stopMissing ("scene object \"points\" with a react component not found");
+			return;
+		}
 	}
 	//animator
 	void idle ()
